The help menu only ever grows. Help items can come and go while the application runs, because the manager accepts recomposition, but an entry stays in the menu after the item behind it has been withdrawn. The user can still click a command whose provider is gone, and the leftover entry also upsets the position of items composed later.

When a help item is no longer composed, its menu entry or separator should disappear on the next composition. Entries of items that are still composed should stay as they are, and items arriving at the same time should be placed as if the withdrawn ones had never been there.

The import is declared with `AllowRecomposition = true`, so `_helpItems` can shrink as well as grow during the life of the application. A pass only looks in one direction, though. It selects the items whose `IsInitialized` is still false and works from those. An item that has dropped out of `_helpItems` is in no list the pass examines, so nothing ever reaches the element that was made for it in `_header.Items`.

Take three entries with priorities 1, 5 and 9, all initialized, and suppose the item with priority 5 is withdrawn. Today the selection of uninitialized items comes back empty and the menu keeps 1, 5 and 9. With the new step, the item behind 5 is found among the shown entries but not among the composed ones, its element is taken out, and the menu holds 1 and 9.

There is a second effect, on placement. A new entry's `item.index` comes from the currently composed items and is compared with `_header.Items.Count`, which still counts stale entries. Suppose 9 is withdrawn while 10 and 11 arrive. Item 10 has index 2 among 1, 5, 10, 11, but the menu still holds three entries, so `2 >= 3` is false and it is not appended. Once 9 has been taken out first, the count is 2, the comparison holds and 10 goes at the end, followed by 11 at index 3. That is why the cleanup belongs at the start of the pass, ahead of the selection of new items. It also has to run when there is nothing to add, since a pure withdrawal is the commonest case.

To find the element again I need a link from the item to what was put in the menu. I keep it in a dictionary, `_shownEntries`, filled right after `CreateMenuItem` returns. Removing by position would be unreliable, because the index is worked out from the new composition and the withdrawn item is no longer part of it. Asking the withdrawn item for its own element is not attractive either: by then the container may well have disposed of it, and I would rather not touch any of its members. Storing the element as `object` covers menu items and separators alike.

The key is the `IHelpMenuItem` instance and not the `Lazy` around it. Recomposition probably hands out fresh `Lazy` wrappers even for parts that have not changed, and keying on those would make every entry look withdrawn. The instance is stable as long as the parts are shared, which is the default when nothing else is requested. A help item explicitly exported as non-shared would come back as a different instance and have its old entry taken out, so the exports in the plugins still have to be checked for that.

Threading follows the way entries are added. The comparison runs on the calling thread, and the selection of uninitialized items already reads `h.Value` there, so the place where items get created does not move. Only the change to `_header.Items` goes through `AppCore.UIDispatcher.Invoke` with `DispatcherPriority.DataBind`. The call waits, so the menu is clean before any index is compared. When nothing is withdrawn, the method returns without a dispatcher call.

An item skipped during a pass returns before `CreateMenuItem` and therefore never enters `_shownEntries`, so its withdrawal has no effect on the menu. The first pass from `Initialize` finds the dictionary empty and behaves as before. The main window view model simply passes its header to `Initialize`, and that call needs no change. An item that is withdrawn and later returns as a new instance is treated like any other newly composed item.

A test should compose several items, hand over a header, then withdraw one and check that exactly its element is gone while the others are the same objects in the same order. It should repeat this for a separator, for a composition that withdraws one item and brings two others, and for a recomposition that withdraws nothing. The class comment describes what a pass does, so it has to mention the new step as well.

@@ -3,7 +3,8 @@
  * UIPriority metadata. Imports are gathered at composition, but entries appear only once
  * Initialize hands over the header menu item. Each pass takes the items not yet initialized,
  * creates their WPF elements on the UI dispatcher, then calls Initialize on them, so later passes
- * pick up only newly composed items. Items flagged MustValidate are left out when they expose no
+ * pick up only newly composed items. Before that, a pass takes out the entries of items that are
+ * no longer composed. Items flagged MustValidate are left out when they expose no
  * command, and a DisplayNameKey of "-" yields a separator instead of a menu item.
  */
 namespace NorlaLia.Core
@@ -30,6 +31,9 @@
         private IEnumerable<Lazy<IHelpMenuItem, IHelpMenuItemMetadata>> _helpItems;
         private readonly ILocalizationService _locSvc = null;
         private MenuItem _header = null;
+        // The element placed in the menu for each help item, so that it can be found again once the
+        // item is withdrawn.
+        private readonly Dictionary<IHelpMenuItem, object> _shownEntries = new Dictionary<IHelpMenuItem, object>();
         #endregion
 
         public void OnImportsSatisfied()
@@ -54,6 +58,9 @@
             {
                 return;
             }
+
+            // Stale entries go first: the positions computed below only count composed items.
+            RemoveWithdrawnHelpMenuItems();
 
           bool isRemoved = false;
 
@@ -82,6 +89,7 @@
               }
 
               var _mItem = CreateMenuItem(item.value);
+              _shownEntries[item.value.Value] = _mItem;
 
               if (item.index >= _header.Items.Count)
               {
@@ -117,6 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes the entries of help items that are no longer composed out of the menu.
+        /// </summary>
+        private void RemoveWithdrawnHelpMenuItems()
+        {
+            // Compare the items themselves: recomposition may wrap an unchanged item in a new Lazy.
+            var composedItems = new HashSet<IHelpMenuItem>(_helpItems.Select(h => h.Value));
+            var withdrawnItems = _shownEntries.Keys.Where(i => !composedItems.Contains(i)).ToArray();
+
+            if (withdrawnItems.Length == 0)
+            {
+                return;
+            }
+
+            Action _callback = () =>
+            {
+                foreach (var item in withdrawnItems)
+                {
+                    // The withdrawn item may already be disposed, so only its element is used.
+                    _header.Items.Remove(_shownEntries[item]);
+                    _shownEntries.Remove(item);
+                }
+            };
+
+            // Invoke waits, so the menu is up to date before new entries are placed.
+            AppCore.UIDispatcher.Invoke(_callback, DispatcherPriority.DataBind);
+        }
+
         public void Initialize(MenuItem header)
         {
             _header = header;
